The scene-object effect reads three placement settings from config but never uses them. With OffsetType 1, the OffsetSpace vector is loaded and then ignored, so the object always spawns at the world origin. DropToGround is read but has no effect. AnchorActorId is looked up at activation, and then nothing is done with it.

Configured placement should work. OffsetType 1 should place the object at the given offset in the reference player's own frame. The reference player is the anchor actor's player when one is set, otherwise the effect actor's player. DropToGround should settle the object onto the ground below it. The host check stays as it is.

Today, once Activate has passed its checks, it builds the spawn pose in a block that starts at Vector3.zero and Quaternion.identity. Only OffsetType 2 changes that pose, by asking the effect actor's player for GetCPLocation and GetCPRotation at mOffsetDistance. The OffsetType 1 branch is an empty pair of braces. InternalInitialize reads mOffsetSpace carefully from the OffsetSpace array, and then nothing reads the field again. mDropToGround is parsed from config and never consulted. The anchor actor is fetched and null-checked just before the description is filled, and the body of that check is empty. A designer who sets OffsetType 1 with an offset gets an object at the world origin, which is almost never what the config means.

The root cause is simple: the settings exist, but the activation path does not act on them. So the work is to give each of the three settings a meaning in Activate and leave everything else about the effect alone.

I start with the anchor, because it decides what the offsets are measured from. The anchor lookup moves up, before the pose is computed. I introduce a reference player that defaults to the effect actor's player and switches to the anchor actor's player when GetActor(mAnchorActorId) returns an actor with a player. The host check stays on the effect actor's player, as the comment above it describes, because authority over spawning and the choice of reference point are separate concerns. Using the anchor for OffsetType 2 as well keeps the two offset modes consistent. This is a behaviour change for configs that set both OffsetType 2 and an AnchorActorId, so it is named here.

For OffsetType 1, the obvious reading of a three-component "offset space" is a vector in the reference player's local frame. It gets rotated by the player's facing and added to the player's position, and the object takes the player's rotation. The only player pose accessors this code uses are GetCPLocation and GetCPRotation, which take a distance. I call them with distance 0 to get the base pose. That probably yields the player's own control point, but it still has to be checked against the Player implementation. I keep the computation in a small helper with out parameters so that the branch in Activate stays a single line, shorter than the two-line OffsetType 2 branch.

I considered applying mOffsetSpace as a plain world-space offset added to the player position. That would ignore facing, and a spawn "in front of" a player would land in the same world direction regardless of where the player looks. That contradicts the word "space" in the setting and makes the rotation pointless. The local-frame reading is the one I take, and the field comment on mOffsetSpace now says so.

For DropToGround I use a Unity physics ray cast straight down. UnityEngine is already imported, and Physics.Raycast and RaycastHit come with it. The probe starts above the computed position so that a spawn point slightly below the terrain surface still finds ground. It extends well below, so that a point on a ledge settles onto the floor under it. The two distances become named constants on the class instead of literals in the method, at 50 and 200 units. If the ray hits nothing, the location is returned unchanged rather than moved arbitrarily. The drop runs after the offset branch for any offset type, because the flag is independent of the offset mode in config.

The ignore actor stays as it is. Making the ground probe skip an actor's colliders would need a link from Player to scene colliders that this class does not use, so IgnoreActorId stays read but inert. The header comment is rewritten so that it no longer implies all settings are handled. It now describes the anchor, both offset types and the drop behaviour accurately, and mentions the ignore id only as read from config.

One edge case is the default AnchorActorId of 0 when a config does not set it. The old code already called GetActor with that id, so I rely on it probably returning null for an unconfigured id. If actor 0 is a real actor with a player, such configs would switch reference. That is worth confirming. Another edge case is an OffsetSpace array that is missing: mOffsetSpace stays zero, so OffsetType 1 spawns the object exactly at the reference player with the player's rotation. That is a sensible fallback, and much better than the world origin. OffsetType 0 and other values still start from the origin and identity rotation, apart from the optional drop.

A worked example: the reference player stands at (10, 0, 5) facing along identity, and OffsetSpace is (0, 0, 3). Today the description gets position (0, 0, 0) and identity rotation. Under the new lines the location is (10, 0, 5) plus identity times (0, 0, 3), which is (10, 0, 8), with identity rotation. If the player is instead yawed 90 degrees about y, the same offset rotates to (3, 0, 0) and the object lands at (13, 0, 5) with the player's rotation.

With DropToGround set and ground at y = -2 under (10, 0, 8), the probe starts at (10, 50, 8) and travels 250 units down. It hits at (10, -2, 8), which becomes mInitPosition. Today the flag has no effect and the position would be the origin. If nothing lies within the probe range, the position stays at (10, 0, 8).

Tests should pin several things down. OffsetType 1 with identity and rotated base poses gives the expected locations. A missing OffsetSpace falls back to the player's pose. An anchor with a player overrides the reference for both offset types, while a non-host effect actor still aborts even when the anchor's player is a host. DropToGround snaps to a collider below and leaves the position alone when there is none. OffsetType 2 without an anchor still produces exactly the same pose as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a scene-object description when the effect activates, for a host player only. It takes
- * the template id, and the position and rotation come from the configured offset mode. OffsetType
- * 1 reads a three-float OffsetSpace array at init, and OffsetType 2 reads an integer
- * OffsetDistance. DropToGround and the ignore and anchor actor ids are also read from config. The
- * finished description is passed to CreateSceneObject.
+ * the template id, and the position and rotation come from the configured offset mode, measured
+ * from the anchor actor's player when AnchorActorId names one and from the effect actor's player
+ * otherwise. OffsetType 1 reads a three-float OffsetSpace array at init and places the object at
+ * that offset in the reference player's local frame; OffsetType 2 reads an integer OffsetDistance
+ * and asks the reference player for a location and rotation at that distance. When DropToGround is
+ * set, the position is snapped down onto the first collider below it. The ignore actor id is also
+ * read from config. The finished description is passed to CreateSceneObject.
  */
 using System;
 using CGameEncode;
@@ -18,11 +21,19 @@
 	protected int mOffsetDistance ;
 	/// <summary>
 	/// Zero unless OffsetType is 1 and the OffsetSpace array is present; the array must hold at
-	/// least three floats, read in x, y, z order.
+	/// least three floats, read in x, y, z order. The offset is applied in the reference player's
+	/// local frame: it is rotated by the player's rotation before being added to its position.
 	/// </summary>
 	protected Vector3 mOffsetSpace ;
 	
 	protected bool mDropToGround;
+	
+	/// <summary>
+	/// How far above the computed position the ground probe starts, and how far below it the probe
+	/// may still find ground, in world units.
+	/// </summary>
+	protected const float DropProbeHeight = 50.0f;
+	protected const float DropProbeDepth = 200.0f;
 	
 	protected int mIgnoreActorId;
 	protected int mAnchorActorId;
@@ -76,19 +87,32 @@
 			
 		SODesc desc = new SODesc();
 		
-		// The spawn pose stays at the world origin with no rotation unless OffsetType is 2. In
-		// that case the player supplies a location and rotation based on OffsetDistance.
+		// Offsets are measured from the anchor actor's player when one is configured and present,
+		// and from the effect actor's player otherwise. Host authority still comes from the latter.
+		Player reference = player;
+		CoEffectActor anchorActor = GetActor(mAnchorActorId);
+		if(anchorActor!=null && anchorActor.GetPlayer()!=null)
+			reference = anchorActor.GetPlayer();
+		
+		// The spawn pose stays at the world origin with no rotation unless OffsetType is 1 or 2.
+		// OffsetType 1 places the object at OffsetSpace in the reference player's local frame and
+		// gives it the reference player's rotation; OffsetType 2 lets the reference player supply a
+		// location and rotation based on OffsetDistance.
 		Vector3 location = Vector3.zero;
 		Quaternion rotation = Quaternion.identity;
 		
 		if(mOffsetType == 1)
 		{
+			ComputeOffsetSpacePose(reference, out location, out rotation);
 		}
 		else if(mOffsetType == 2)
 		{
-			location = player.GetCPLocation(mOffsetDistance, true);	
-			rotation = player.GetCPRotation(mOffsetDistance, true);
+			location = reference.GetCPLocation(mOffsetDistance, true);	
+			rotation = reference.GetCPRotation(mOffsetDistance, true);
 		}
+		
+		if(mDropToGround)
+			location = DropLocationToGround(location);
 		
 		desc.mTemplateID = mSOTemplateID;	
 		CoEffectActor ignoreActor = GetActor(mIgnoreActorId);
@@ -96,13 +120,35 @@
 		{
 		}
 		
-		CoEffectActor anchorActor = GetActor(mAnchorActorId);
-		if(anchorActor!=null && anchorActor.GetPlayer()!=null)
-		{
-		}
 		desc.mInitPosition = location;
 		desc.mInitRotation = rotation;
 		CreateSceneObject(desc);		
+	}
+	
+	/// <summary>
+	/// Places the object at mOffsetSpace in the reference player's local frame: the offset is
+	/// rotated by the player's rotation and added to the player's position, and the object takes
+	/// the player's rotation.
+	/// </summary>
+	void ComputeOffsetSpacePose(Player reference, out Vector3 location, out Quaternion rotation)
+	{
+		Vector3 baseLocation = reference.GetCPLocation(0, true);
+		Quaternion baseRotation = reference.GetCPRotation(0, true);
+		location = baseLocation + baseRotation * mOffsetSpace;
+		rotation = baseRotation;
+	}
+	
+	/// <summary>
+	/// Casts a ray straight down from DropProbeHeight above the location and returns the first
+	/// point hit within DropProbeDepth below it; returns the location unchanged when nothing is hit.
+	/// </summary>
+	Vector3 DropLocationToGround(Vector3 location)
+	{
+		Vector3 origin = location + Vector3.up * DropProbeHeight;
+		RaycastHit hit;
+		if(Physics.Raycast(origin, Vector3.down, out hit, DropProbeHeight + DropProbeDepth))
+			return hit.point;
+		return location;
 	}
 	
 	void CreateSceneObject(SODesc soDesc)
